A column in the promotion grid keeps accepting clicks after it is full. The held product is then thrown away and replaced, which makes a full column a free reroll. Nothing tells the column controls which columns can still take a product, as the warning in the code itself asks.

Input is also accepted between rounds. While full rows are being cleared, or after the exercise has stopped, a click on a column or on discard spawns a product that should not be there.

The trainee should only be able to drop, rotate or discard while a round is running and the exercise is not paused. Dropping into a full column should be refused and leave the held product in hand. The exercise should report to the UI, column by column, whether each column can currently be selected.

Today PlaceNewProduct takes any column index. It first checks whether a product is held, then moves that product under the column's drop point and scans upward for the lowest free cell. When no cell is free it logs "This Colum is full, plz make sure that this colum becomes unselectable", destroys the held product and spawns a new one. The comment above that branch calls it costless. In practice it behaves exactly like DiscardProduct, so the trainee can reroll a plate into wine glasses by clicking a full column. The warning admits the real fix belongs on the selection side: the column should not be selectable at all. At the moment the exercise gives callers nothing to base that on. It exposes only GridBottomLeftCorner.

The second gap is that nothing knows whether a round is running. EndRound destroys the held product, sets currentProduct to null and, when the bottom row is full, calls Pause and starts ClearRowsAsync. If a column is clicked while the rows fall, PlaceNewProduct finds currentProduct null, logs "currentproduct is null" and calls SpawnNewProduct. A product then appears in the middle of the clearing animation. DiscardProduct is worse: it has no check at all and always spawns. If that happens during the clear that ends the last round, ClearRowsAsync calls StopExercise rather than StartRound. Probably nothing removes the stray product after that, because the grid cleanup works on grid cells and not on the held product. The same holds after a timeout or a partial bottom row has stopped the exercise. RotateCurrentProduct is harmless in those windows only because currentProduct happens to be null.

I want a single rule for when the trainee may act, and I want the UI to learn about it. I keep two private flags. roundActive becomes true at the end of StartRound, once the new product exists, and false at the very start of EndRound. isPaused mirrors the argument of OnPause, which is empty today. EndRound calls Pause and ClearRowsAsync calls Resume, so they probably reach OnPause as well. That is harmless, because roundActive is already false across that whole window. Resume then runs before StartRound, and for those few lines roundActive still keeps the columns closed. A pause from outside, such as a menu, now blocks input mid-round, which it does not do today.

On top of those flags sits a public IsColumnSelectable(int). It returns false when no round is active or the exercise is paused. It also returns false when the index falls outside gridWidth or outside dropSpawnPoints, since PlaceNewProduct indexes both. Otherwise it is true exactly when the column has a free cell. The column check is a new private IsColumnFull, written in the same countdown style as IsRowFull and scanning every cell. Products always drop into the lowest free cell and the row shift keeps columns packed, so checking only the top cell would probably give the same answer. But scanning every cell matches the search PlaceNewProduct itself performs, so the two can never disagree.

PlaceNewProduct now starts with that check. A refused column logs a warning naming the column and returns before anything moves, so the held product stays where it is and no spawn happens. Any column that passes is known to have a free cell. That makes the old full-column branch unreachable, so I drop it together with its now false comment. This also changes the existing "currentproduct is null" branch. It can now only fire inside an active, unpaused round, so it becomes a real error signal instead of the common path during a clear. RotateCurrentProduct and DiscardProduct get the same round-and-pause gate. Discard in particular must stop spawning outside a round.

For the UI I add an event, ColumnSelectableChanged, that carries a column index and the new selectable value. I also add a read-only ColumnCount so a listener knows how many columns exist without duplicating gridWidth. I prefer an event to having the UI poll IsColumnSelectable every frame. Column state changes at only a handful of moments: a placement, the start and end of a round, a pause, and the end of the exercise. Knowing those moments is the exercise's own business. The public method stays available for a listener that subscribes late and needs the current state.

Reporting goes through one private RefreshColumnStates. It keeps a bool array with the last value reported for each column. It recomputes every column and raises the event only for columns whose value differs, unless it is asked to notify all of them. Prepare rebuilds the array next to the grid and forces a full notification. On a second run the UI therefore starts from a known all-false state, even though it saw all false at the end of the previous run. Keeping the last reported value means a placement that fills column 2 produces exactly one callback, for column 2, instead of a burst for every column.

The refresh runs at six places. Prepare runs it with forced notification. OnPause runs it after storing the flag. StartRound runs it after setting roundActive. EndRound runs it right after clearing roundActive, before it destroys the product and judges the bottom row. PlaceNewProduct runs it after the next product spawns and before the full-grid check. In that last spot, a placement that fills the whole grid first reports the last open column as closed. EndRound then reports nothing further, because every column is already false. OnEnd clears roundActive and refreshes before CleanGrid runs, so listeners hear that everything closed while the grid still exists.

That ordering in OnEnd matters. From the doc comment on Prepare, CleanGrid nulls every cell, and IsColumnSelectable would dereference those cells. Because IsColumnSelectable tests roundActive first and returns early, any refresh after OnEnd never touches the grid. RefreshColumnStates also returns immediately when the array was never created. That covers the exercise ending without Prepare having run, which is unlikely but costs one comparison.

Here is one example, with column 2 holding gridHeight products mid-round. Today PlaceNewProduct(2) reparents the held wine glasses to drop point 2, finds no target, destroys them and spawns a fresh random product, with no score change. With the new lines, column 2 was reported unselectable by the refresh after the placement that filled it. If the click still arrives, the warning "Column 2 cannot take a product right now" is logged and the wine glasses stay at initalProductSpawn, unrotated and unchanged.

Here is a second example: a click on column 0 while ClearRowsAsync clears the bottom row in the last round. Today it logs an error and spawns a product. StopExercise then follows with that product still in the scene. Under the new lines roundActive is false, IsColumnSelectable(0) returns false and the call does nothing. A discard at the same moment also does nothing, where today it spawns a product.

There are some edge cases. A negative or oversized index used to throw from dropSpawnPoints[_x]. Now it is refused with the warning. OnTimeOut still goes straight to EndRound. I leave its handling of a missing held product alone, because the new flags do not change when OnTimeOut fires. The placement handlers, the row scoring and the end-of-exercise progress bands are not touched. The header comment and the doc comments for Prepare, DiscardProduct and PlaceNewProduct are updated so they describe the refusal.

A test should pin several things. It should fill one column and check that PlaceNewProduct on it keeps the same held product instance and leaves the score unchanged. It should check that ColumnSelectableChanged fires once with false for that column. During a row clear, PlaceNewProduct and DiscardProduct should spawn nothing. At the start of the next round every non-full column should be reported selectable again.

@@ -6,6 +6,9 @@
  * full, or pauses and clears full bottom rows one by one while shifting the rest down. After
  * clearing, the next round starts with its extra seconds, or the exercise stops once every round
  * in roundData has been played.
+ * Input is only taken while a round is running and the exercise is not paused, and a column can
+ * only be chosen while it has a free cell; listeners learn about changes through
+ * ColumnSelectableChanged.
  */
 using I2.Loc;
 using System.Collections;
@@ -94,9 +97,37 @@
             get { return gridBottomLeftCorner; }
         }
 
+        /// <summary>
+        /// Number of columns a product can be dropped into; valid column indices run from 0 to
+        /// ColumnCount - 1.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return gridWidth; }
+        }
+
+        /// <summary>
+        /// Raised with a column index and whether that column can currently take a product, each
+        /// time that answer changes. Listeners can use it to enable or disable column controls.
+        /// </summary>
+        public event System.Action<int, bool> ColumnSelectableChanged;
+
         private int currentRound;
 
         private PromotionProduct currentProduct;
+
+        /// <summary>
+        /// True between StartRound and EndRound, while the trainee may act on the held product.
+        /// </summary>
+        private bool roundActive;
+        /// <summary>
+        /// Mirrors the last OnPause call, so no input is taken while the exercise is paused.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Last selectable state reported per column through ColumnSelectableChanged.
+        /// </summary>
+        private bool[] columnSelectable;
 
         /// <summary>
         /// Indexed [column, row], with row 0 at the bottom. Each cell's localPosition steps by
@@ -105,11 +136,16 @@
         private GridTarget[,] grid;
         /// <summary>
         /// Rebuilds an empty grid. This is needed before each run, because CleanGrid in OnEnd sets
-        /// every cell to null.
+        /// every cell to null. Every column is then reported unselectable until the first round
+        /// starts.
         /// </summary>
         protected override void Prepare()
         {
+            roundActive = false;
+            isPaused = false;
             InitializeGrid(gridWidth, gridHeight);
+            columnSelectable = new bool[gridWidth];
+            RefreshColumnStates(true);
         }
 
         protected override void OnStart()
@@ -120,7 +156,8 @@
 
         protected override void OnPause(bool paused)
         {
-
+            isPaused = paused;
+            RefreshColumnStates();
         }
 
         /// <summary>
@@ -129,6 +166,9 @@
         /// </summary>
         protected override void OnEnd()
         {
+            // Columns are closed before the grid is cleaned, because the cells are null afterwards.
+            roundActive = false;
+            RefreshColumnStates();
             CleanGrid();
             AddPoints(RemainingInterruptions * HelpCustomerCorrectReward);
             float progress = 0;
@@ -226,7 +266,7 @@
 
         public void RotateCurrentProduct()
         {
-            if (currentProduct == null)
+            if (currentProduct == null || !roundActive || isPaused)
             {
                 return;
             }
@@ -234,10 +274,16 @@
         }
 
         /// <summary>
-        /// Replaces the held product with a fresh one; no points change here.
+        /// Replaces the held product with a fresh one; no points change here. Ignored outside a
+        /// running round or while paused, so no product is spawned while rows are being cleared.
         /// </summary>
         public void DiscardProduct()
         {
+            if (!roundActive || isPaused)
+            {
+                return;
+            }
+
             if (currentProduct != null)
             {
                 Destroy(currentProduct.gameObject);
@@ -250,9 +296,16 @@
         /// <summary>
         /// _x is a column index into both dropSpawnPoints and grid. The product moves to that
         /// column's drop point, and the lowest free row, scanned upward from 0, becomes the target.
+        /// A column that is not selectable, because it is full, out of range, or no round is
+        /// running, is refused and the held product stays in hand.
         /// </summary>
         public void PlaceNewProduct(int _x)
         {
+            if (!IsColumnSelectable(_x))
+            {
+                Debug.LogWarningFormat("Column {0} cannot take a product right now", _x);
+                return;
+            }
 
             if (currentProduct == null)
             {
@@ -273,15 +326,6 @@
                     target = grid[_x, y];
                     break;
                 }
-            }
-
-            // A full column costs nothing: the product is replaced and no round check runs.
-            if (target == null)
-            {
-                Debug.LogWarning("This Colum is full, plz make sure that this colum becomes unselectable");
-                Destroy(currentProduct.gameObject);
-                SpawnNewProduct();
-                return;
             }
 
             if (currentProduct != null)
@@ -308,6 +352,10 @@
             currentProduct = null;
             SpawnNewProduct();
 
+            // The placement may have filled this column, so listeners are told before the round
+            // check.
+            RefreshColumnStates();
+
             // This check runs after the next product has spawned, so EndRound then destroys that
             // new product.
             if (IsGridFull())
@@ -347,6 +395,67 @@
         }
 
         /// <summary>
+        /// True when a round is running, the exercise is not paused, _x is a valid column and that
+        /// column still has a free cell.
+        /// </summary>
+        public bool IsColumnSelectable(int _x)
+        {
+            if (!roundActive || isPaused)
+            {
+                return false;
+            }
+
+            if (_x < 0 || _x >= gridWidth || _x >= dropSpawnPoints.Count)
+            {
+                return false;
+            }
+
+            return !IsColumnFull(_x);
+        }
+
+        private bool IsColumnFull(int column)
+        {
+            int y = gridHeight;
+            while (y-- > 0)
+            {
+                if (grid[column, y].assignedProduct == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes which columns can take a product and raises ColumnSelectableChanged for each
+        /// column whose state differs from the last one reported, or for every column when
+        /// forceNotify is set.
+        /// </summary>
+        private void RefreshColumnStates(bool forceNotify = false)
+        {
+            if (columnSelectable == null)
+            {
+                return;
+            }
+
+            for (int x = 0; x < columnSelectable.Length; x++)
+            {
+                bool selectable = IsColumnSelectable(x);
+                if (!forceNotify && selectable == columnSelectable[x])
+                {
+                    continue;
+                }
+
+                columnSelectable[x] = selectable;
+                if (ColumnSelectableChanged != null)
+                {
+                    ColumnSelectableChanged(x, selectable);
+                }
+            }
+        }
+
+        /// <summary>
         /// Running out of time ends the round the same way a full grid does.
         /// </summary>
         protected override void OnTimeOut()
@@ -358,10 +467,17 @@
         {
             UnmaskTime(roundData[currentRound].extraSeconds);
             SpawnNewProduct();
+            roundActive = true;
+            RefreshColumnStates();
         }
 
         private void EndRound()
         {
+            // Input is shut off first, so nothing can be placed, rotated or discarded while the
+            // grid is judged and cleared.
+            roundActive = false;
+            RefreshColumnStates();
+
             // Removes the held product before the grid is judged.
             Destroy(currentProduct.gameObject);
             currentProduct = null;
